When a database error is built from a caught exception, only the outermost message, source and stack trace go into the data that is sent. The exception object stays with the sender, so if the real cause is wrapped inside another exception, the receiving side never learns it. Let the sender ask for the wrapped causes to travel too, as readable text giving each one's type, message and trace, including every branch of an aggregate. Keep that text bounded, and say when causes are left out. Senders that don't ask must get exactly today's result, and the payload layout must stay unchanged.

The constructor that takes an Exception reduces it to three strings before handing over to the longer constructor: exception.Message, exception.Source and exception.StackTrace, the last two falling back to an empty string. By the time its own body runs, Data is already built, and the Exception property is assigned afterwards for local use only. The header comment says the same: the object is not part of the payload. So whatever those three strings leave out is lost to anyone reading the message at the other end.

What they leave out is InnerException. Database work is a place where the useful error is often wrapped: an outer exception says that a query failed, and the inner one says that a lock timed out or a file could not be opened. On the sending instance a caller can still walk the Exception property. On the receiving side that property is null, so the outer text is all there is.

Take an InvalidOperationException with the message "query failed" wrapping a TimeoutException with the message "lock wait", neither of them thrown yet, so that neither has a trace. Today Message is "query failed" and StackTrace is empty, and nothing mentions the timeout. With inner exceptions requested, Message is still "query failed", while StackTrace becomes "--- Inner exception 1: System.TimeoutException: lock wait". If the outer exception has been thrown, its own trace comes first and the inner entry starts on a new line after it.

The obvious alternative is a new field for the inner details, written by ToBytes and read by FromBytes. I rule that out because the two depend on reading and writing the same order, and a peer that has not been updated would not know about the extra field. StackTrace is already a free-form string in the payload, so longer text in it needs nothing new from the receiver. It is also where a person looks for this information, since the usual .NET exception dump mixes inner exceptions with traces.

I also considered adding the inner messages to Message. That string is the short summary, and code that builds DBOperationException from this class passes it on as the exception's message. Making it a multi-line report would make every place that displays it noisier. The same code passes StackTrace on separately, so the detail still reaches it there.

The behaviour has to be opt-in. Inner traces can be long, and senders that are content with the outer error should not start sending more data. I add an optional includeInnerExceptions parameter, false by default, at the end of the exception constructor. Existing four-argument calls, such as the one that wraps an InvalidOperationException saying "no such table", compile unchanged and produce the same strings. An assembly built separately against the four-argument constructor has to be recompiled, which seems acceptable for code that is probably built together.

With the flag off, FormatStackTrace returns exception.StackTrace, or an empty string when that is null, which is precisely the expression used now. It does the same when the flag is on but InnerException is null, so asking for detail on a plain exception changes nothing. A null exception still fails at exception.Message, because that argument is evaluated before the helper is called.

AggregateException needs its own handling. Its InnerException is only the first of its InnerExceptions, so following the single link would silently drop the other failures. PushInnerExceptions therefore puts all of them on a stack, in reverse so that the first comes off first. Each exception pushes its own causes as soon as it has been written, which means a cause appears directly after the exception that wraps it, before the next branch of the aggregate. An aggregate with two failures A and B, where A wraps C, reads as A, C, B, numbered 1 to 3.

An explicit stack suits this better than recursion because of the limit. An aggregate from a large batch could hold hundreds of failures, and every one may bring a trace, so I stop after MaxInnerExceptions, which is 10. With the pending work in one collection, deciding whether anything has been left out is a single check after the loop. An aggregate of twelve plain failures gives ten numbered entries and then "--- Further inner exceptions omitted". One with exactly ten gives ten entries and no such line. Today the same twelve give only the aggregate's own trace, or an empty string if it was never thrown.

Some small details affect how the text reads. An inner exception that was created but never thrown has no trace, so its entry is only the heading, with no blank line under it. When the outer trace is empty, the text must not begin with a line break. The type is written as its full name, because a bare message such as "lock wait" says little without it. The type of the outermost exception stays out of the payload, as it does now; the request is about causes, and I leave that alone.

The comments need to keep up. The header says what travels and what does not, so it should mention that inner exceptions can be carried as text. The documentation of StackTrace should warn that it may hold more than one trace, and that of Exception should point receivers to StackTrace. The note inside the constructor, which explains the empty-string replacement, now has to name the helper for the StackTrace half. Stack<T> also calls for the System.Collections.Generic import.

Tests should first pin the default: a wrapped exception sent without the flag gives a StackTrace equal to the outer trace, or to an empty string. With the flag on, a round trip should return the type and message of the inner exception while Exception is null on the received instance. Further cases worth having are the A, C, B order for a nested aggregate, the boundary between ten and eleven causes, and an exception without causes giving the same StackTrace whether or not the flag is set.

@@ -3,8 +3,11 @@
  * message, source, stack trace and time. ToBytes serializes these into Data, and FromBytes reads
  * them back in the same order on the receiving side. The Exception object stays on the sending
  * instance only: the exception constructor alone sets it, and it is not part of the payload.
+ * On request that constructor also describes the inner exceptions as text inside StackTrace, so
+ * they reach the receiving side without any change to the payload layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 
@@ -23,6 +26,11 @@
         public const short MessageType = 5007;
 
         /// <summary>
+        /// Most inner exceptions described in one message, to keep the payload bounded.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
         /// Error level.
         /// </summary>
         public DBErrorLevel Level { get; private set; }
@@ -38,17 +46,19 @@
         public String Source { get; private set; }
 
         /// <summary>
+        /// StackTrace. If the sender asked for inner exceptions, their types, messages and stack
+        /// traces follow the outer stack trace.
+        /// </summary>
+        public String StackTrace { get; private set; }
+
+        /// <summary>
+        /// TimeStamp.
+        /// </summary>
+        public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Exception. Null on the receiving side, where inner exceptions can only be read from
         /// StackTrace.
-        /// </summary>
-        public String StackTrace { get; private set; }
-
-        /// <summary>
-        /// TimeStamp.
-        /// </summary>
-        public DateTime TimeStamp { get; private set; }
-
-        /// <summary>
-        /// Exception.
         /// </summary>
         [CaldaVan.CommonUtil.DoNotSerialize]
         public Exception Exception { get; private set; }
@@ -57,12 +67,16 @@
         /// <summary>
         /// Non-serialized Error message constructor.
         /// </summary>
-        public DBErrorMessage(Guid sessionID, uint databaseID, String queryID, Exception exception)
-            : this(sessionID, databaseID, queryID, DBErrorLevel.Exception, exception.Message, exception.Source ?? String.Empty, exception.StackTrace ?? String.Empty, DateTime.Now)
+        /// <param name="includeInnerExceptions">
+        /// True to describe the inner exceptions in StackTrace, so that the receiver sees them too.
+        /// </param>
+        public DBErrorMessage(Guid sessionID, uint databaseID, String queryID, Exception exception, bool includeInnerExceptions = false)
+            : this(sessionID, databaseID, queryID, DBErrorLevel.Exception, exception.Message, exception.Source ?? String.Empty, FormatStackTrace(exception, includeInnerExceptions), DateTime.Now)
         {
             // The chained call has already built Data without the exception, so it lives only on
-            // this instance. Source and StackTrace were replaced there by empty strings when null,
-            // because ToBytes cannot write null strings; exception itself must be non-null.
+            // this instance. A null Source was replaced there by an empty string, and
+            // FormatStackTrace does the same for StackTrace, because ToBytes cannot write null
+            // strings; exception itself must be non-null.
             this.Exception = exception;
         }
 
@@ -94,6 +108,52 @@
             Type = MessageType;
 
             FromBytes(Data);
+        }
+
+        /// <summary>
+        /// Returns the stack trace of the exception, never null, followed on request by a
+        /// description of its inner exceptions.
+        /// </summary>
+        private static String FormatStackTrace(Exception exception, bool includeInnerExceptions)
+        {
+            String stackTrace = exception.StackTrace ?? String.Empty;
+            if (!includeInnerExceptions || exception.InnerException == null) return stackTrace;
+
+            StringBuilder sb = new StringBuilder(stackTrace);
+            Stack<Exception> pending = new Stack<Exception>();
+            PushInnerExceptions(pending, exception);
+
+            int count = 0;
+            while (pending.Count > 0 && count < MaxInnerExceptions)
+            {
+                Exception inner = pending.Pop();
+                count++;
+
+                if (sb.Length > 0) sb.AppendLine();
+                sb.Append("--- Inner exception ").Append(count).Append(": ");
+                sb.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(inner.StackTrace)) sb.AppendLine().Append(inner.StackTrace);
+
+                PushInnerExceptions(pending, inner);
+            }
+
+            if (pending.Count > 0) sb.AppendLine().Append("--- Further inner exceptions omitted");
+
+            return sb.ToString();
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these. Pushed in reverse, so that the first
+                // one is popped first.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (exception.InnerException != null) pending.Push(exception.InnerException);
         }
 
         public Byte[] ToBytes()
